The provider assignment list always shows every card for every member, with today's provider and a future-effective one side by side. Someone who only wants to know what is about to change, or who looks after each person now, has to read through all of it. The view model should let the screen narrow the list to current or to upcoming assignments, say how many there are of each, and tell when narrowing leaves nothing to show. A member with no provider yet belongs with the current ones. Until someone narrows it, the list must stay exactly as it is today.

The view model has one public list, MemberProviders, and it is filled in one go at the end of LoadPrimaryCareProviders. Whatever was built there is what the screen gets. An ordinary entry carries two cards, one for the present and one that, according to its comment, differs by an effective date and a FutureEffective status. The data already separates what holds now from what is coming, but nothing lets the screen use that distinction.

The cause is structural. The local memberProviders list goes straight into the bound collection and then falls out of scope, so the bound collection is the only copy. If I removed cards from it to narrow the view, I could not bring them back without running LoadPrimaryCareProviders again. The first thing I need is therefore a complete copy that narrowing never touches, with the bound list derived from it.

I keep that copy in a private list, _allMemberProviders, and give ApplyFilter the job of producing MemberProviders from it. MemberProviders keeps its name and type and is still replaced as a whole, so its setter still raises the notification the bound list relies on. Callers construct the view model with the same five services and await InitializeAsync, and neither of those changes.

For the choice itself I prefer a small enum over a boolean. A flag for upcoming only would cover half the need, and two flags would allow a combination that means nothing. All, Current and Upcoming are three exclusive states, and All as the first member is also the default value. SelectedFilter starts there explicitly, so a screen that never touches it gets the full list.

I could also filter in the page, hiding cards by a bound status. That would leave member names standing above empty space, and the page would have to work out for itself that nothing is left. It would also put the rule for what counts as upcoming into markup, where it is harder to test. The rule belongs next to the code that builds the cards.

The rule needs care for the placeholder, the single card with IsEmptyView set that the last entry receives. It is not an assignment, so it must never count as upcoming, and IsUpcoming checks IsEmptyView before it looks at the status. That leaves it on the Current side, which I think is right: someone asking who looks after each person now should see that one person has nobody. It stays out of both counts, because a count of providers should not include the absence of one.

Take a family of three eligible members. Under the present lines MemberProviders has three entries: the first two hold two cards each and the third holds the placeholder. Under the new lines All gives the same three entries, in the same order and with the same cards. Current gives three entries with one card each, the last being the placeholder. Upcoming gives two entries with one card each, and the third member drops out. Both counts are 2 whichever filter is chosen.

Now take a family with a single eligible member. Today the list has one entry holding only the placeholder, since the sole entry is also the last. With All or Current it still does. With Upcoming the list is empty and both counts are 0. An empty list with no explanation would look like a failed load, so IsFilterResultEmpty becomes true there and the page can show a proper message.

That flag must not be confused with a family that has no eligible members. It is true only when something is loaded and the filter hides all of it, so choosing a filter before the load finishes leaves it false. The choice is not lost, though: LoadPrimaryCareProviders ends by calling ApplyFilter, which respects whatever SelectedFilter holds at that moment. The same applies if the view model is initialised a second time while a filter is active.

When the members are null or empty, the present code assigns nothing and MemberProviders keeps its contents. I leave that as it is, and the full list then also keeps its contents, so the two cannot drift apart. Whether stale entries should be cleared in that case is a separate question about loading, and I do not want to settle it as a side effect of filtering.

Narrowed entries have to be new MemberProvider objects. Assigning a shorter card list to the loaded entry would damage the complete copy, and returning to All would then show the wrong thing. The card objects themselves are reused, so a command that receives a card from a narrowed list gets the same instance it would get from the full one. I copy the member name and the cards, the two properties that the loading code sets on an entry; if MemberProvider carries something more that the page needs, that still has to be checked.

Changing the filter goes through a SelectFilter command, which logs a click event and sets SelectedFilter. The toolkit's generated change hook then calls ApplyFilter, so a page that binds the property directly, for instance from a picker, gets the same result without the command. Choosing the active filter again logs the tap but rebuilds nothing, because the generated setter ignores an equal value.

The two sample cards are called model0 and model1, which says nothing about the one difference that now matters. I rename those locals to currentProvider and upcomingProvider so that the sample data reads in the filter's terms. The comments that describe how the bound list is replaced, and what is retained when there are no members, need to follow as well. The page probably needs controls bound to the new members before anyone can use them; that work lies outside this class.

Tests should pin down the three-member case under all three filters, including the order of members and the counts of 2 and 2. They should go from Upcoming back to All and find both cards again, which guards the complete copy against mutation. The single-member case should show an empty list with the flag set under Upcoming, and a filter chosen before InitializeAsync should hold after it. A last case should check that without any choice the list is what the loading code built.

@@ -5,7 +5,8 @@
  * FetchFamilyAsync has filled Family and LoadPrimaryCareProviders has read it, so those two calls
  * must run in that order. The card commands log an event and then dial, open directions or
  * navigate to the details page with the provider as a Shell parameter. SelectPCP navigates to the
- * selection page.
+ * selection page. SelectFilter narrows the list to current or upcoming cards; the complete list is
+ * kept apart from the bound one, so changing the filter needs no new fetch.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,14 +17,56 @@
 
 namespace Bradadex.Member.Mobile.ViewModels;
 
+/// <summary>
+/// Selects which provider cards the assignment list shows.
+/// </summary>
+public enum ProviderAssignmentFilter
+{
+    /// <summary>Every card of every member.</summary>
+    All,
+
+    /// <summary>Cards already in effect, and the empty card of a member without a provider.</summary>
+    Current,
+
+    /// <summary>Cards that are future-effective.</summary>
+    Upcoming
+}
+
 public partial class MemberAssignmentProviderViewModel : ViewModelBase
 {
     /// <summary>
-    /// Replaced as a whole in LoadPrimaryCareProviders, so the property setter raises the change
-    /// notification that refreshes the bound list.
+    /// The entries that pass SelectedFilter. Replaced as a whole in ApplyFilter, so the property
+    /// setter raises the change notification that refreshes the bound list.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<MemberProvider> _memberProviders = [];
+
+    /// <summary>
+    /// The active filter. It survives a reload, and every change rebuilds MemberProviders.
+    /// </summary>
+    [ObservableProperty]
+    private ProviderAssignmentFilter _selectedFilter = ProviderAssignmentFilter.All;
+
+    /// <summary>
+    /// Number of current provider cards over all members, whatever the filter.
+    /// </summary>
+    [ObservableProperty]
+    private int _currentProviderCount;
+
+    /// <summary>
+    /// Number of upcoming provider cards over all members, whatever the filter.
+    /// </summary>
+    [ObservableProperty]
+    private int _upcomingProviderCount;
+
+    /// <summary>
+    /// True when entries are loaded but the filter hides all of them.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isFilterResultEmpty;
+
+    // Every loaded entry with all its cards; filtering reads this list and never alters it.
+    private List<MemberProvider> _allMemberProviders = [];
 
     public MemberAssignmentProviderViewModel(
         ICommunicationService communicationService,
@@ -89,6 +132,20 @@
         await GoToAsync(nameof(AppPages.SelectPCPPage));
     }
 
+    [RelayCommand]
+    void SelectFilter(ProviderAssignmentFilter filter)
+    {
+        LogAnalyticsEvent($"ChangePCP (Mobile) - Click - Member Provider Assignment Filter {filter}", $"core_change-pcp_member-provider-assignment-filter-{filter.ToString().ToLowerInvariant()}");
+
+        // Selecting the active filter again only logs the event, as the setter ignores equal values.
+        SelectedFilter = filter;
+    }
+
+    partial void OnSelectedFilterChanged(ProviderAssignmentFilter value)
+    {
+        ApplyFilter();
+    }
+
     public override async Task InitializeAsync()
     {
         await FetchFamilyAsync();
@@ -105,6 +162,52 @@
     protected override void LogBackButtonAnalyticsEvent()
     {
         LogAnalyticsEvent("ChangePCP (Mobile) - Click - Member Provider Assignment Back Arrow Button", "core_change-pcp_member-provider-assignment-back-arrow-button");
+    }
+
+    // The empty card stands for a missing provider, so it is never upcoming.
+    static bool IsUpcoming(PrimaryCareProviderModel provider)
+    {
+        return !provider.IsEmptyView && provider.PlanStatus == PlanStatus.FutureEffective;
+    }
+
+    void ApplyFilter()
+    {
+        if (SelectedFilter == ProviderAssignmentFilter.All)
+        {
+            MemberProviders = new ObservableCollection<MemberProvider>(_allMemberProviders);
+            IsFilterResultEmpty = false;
+            return;
+        }
+
+        var showUpcoming = SelectedFilter == ProviderAssignmentFilter.Upcoming;
+        var filteredProviders = new List<MemberProvider>();
+
+        foreach (var memberProvider in _allMemberProviders)
+        {
+            var providers = memberProvider.PrimaryCareProviders.Where(x => IsUpcoming(x) == showUpcoming).ToList();
+
+            // A member with no matching card is left out, name included.
+            if (providers.Count > 0)
+            {
+                // A new entry, so that the loaded one keeps all its cards.
+                filteredProviders.Add(new MemberProvider
+                {
+                    MemberName = memberProvider.MemberName,
+                    PrimaryCareProviders = [.. providers]
+                });
+            }
+        }
+
+        MemberProviders = new ObservableCollection<MemberProvider>(filteredProviders);
+        IsFilterResultEmpty = _allMemberProviders.Count > 0 && filteredProviders.Count == 0;
+    }
+
+    void UpdateProviderCounts()
+    {
+        var providers = _allMemberProviders.SelectMany(x => x.PrimaryCareProviders).Where(x => !x.IsEmptyView).ToList();
+
+        UpcomingProviderCount = providers.Count(x => IsUpcoming(x));
+        CurrentProviderCount = providers.Count - UpcomingProviderCount;
     }
 
     void LoadPrimaryCareProviders()
@@ -113,11 +216,11 @@
         // (Active), 1 (FutureEffective) and 2 (any other status) yield 1 then 3. A null Family or
         // member list makes this null.
         var members = Family?.FilteredFamilyMembers?.Where(x => x.MedicalPlanStatus == PlanStatus.Active || x.MedicalPlanStatus == PlanStatus.FutureEffective).OrderBy(x => x.MemberId);
-        // On a null or empty result nothing is assigned, so MemberProviders keeps its previous
-        // contents, initially empty.
+        // On a null or empty result nothing is assigned, so the complete list and MemberProviders
+        // both keep their previous contents, initially empty.
         if (members != null && members.Count() > 0)
         {
-            var model0 = new PrimaryCareProviderModel()
+            var currentProvider = new PrimaryCareProviderModel()
             {
                 Name = "Dr. Martin Jones",
                 Specialty = "MD. A.A.",
@@ -135,9 +238,9 @@
                 Gender = "Male"
             };
 
-            // Differs from model0 only by an effective date and FutureEffective status. Every
+            // Differs from currentProvider only by an effective date and FutureEffective status. Every
             // member shares these same two instances, so a change to one shows under every member.
-            var model1 = new PrimaryCareProviderModel()
+            var upcomingProvider = new PrimaryCareProviderModel()
             {
                 Name = "Dr. Martin Jones",
                 Specialty = "MD. A.A.",
@@ -164,7 +267,7 @@
                 var memberProvider = new MemberProvider
                 {
                     MemberName = member.FullName,
-                    PrimaryCareProviders = [model0, model1]
+                    PrimaryCareProviders = [currentProvider, upcomingProvider]
                 };
 
                 memberProviders.Add(memberProvider);
@@ -177,11 +280,14 @@
             lastMemberProvider.PrimaryCareProviders = [new PrimaryCareProviderModel
             {
                 // The third member's entry is a single provider with IsEmptyView set, which
-                // replaces the two shared providers.
+                // replaces the two shared providers. The Current filter keeps it, but neither
+                // count includes it.
                 IsEmptyView = true
             }];
 
-            MemberProviders = new ObservableCollection<MemberProvider>(memberProviders);
+            _allMemberProviders = memberProviders;
+            UpdateProviderCounts();
+            ApplyFilter();
         }
     }
 }
